AreaInfo accepts whatever it is given and only fails later, far from the cause. A null or destroyed GameObject is stored without complaint when the position is passed explicitly. The overloads that read the transform crash with a bare NullReferenceException. NaN or infinite coordinates are kept as they are, including the FH start position. The stage then instantiates objects at an invalid position or from a missing prefab. Stage data should be rejected when it is recorded, with an argument exception that names the bad parameter. A rejected call should leave the area's existing state untouched.

AreaInfo is a recording class. Stage data builders hand it GameObjects and coordinates, and later the stage code reads the stored entries to instantiate the area: the background through `Backs.Go`, the character through `CharInfo`, and the FH icon at `PosStartFH`. Nothing is checked when values are recorded. Every entry ends up in `ObjInfo.Init`, which copies `_Go`, `_PosX` and `_PosY` straight into properties. `BackInfo`'s constructor does the same with its GameObject, and the two `SetPosStartFH` overloads build a Vector3 from whatever floats they get.

That leads to two kinds of late failure. The first is a missing object. `AddListAreaObj(null, 1f, 2f)` today adds an ObjInfo whose `Go` is null, and `AddListBack(null)` sets `Backs` to a BackInfo holding null. Nothing goes wrong until the stage calls `Instantiate(areaInfo.Backs.Go)` or its equivalent for an object, and by then the stack trace points at the stage code, not at the stage data line that caused it. The overloads that leave out a coordinate fail sooner, but no better. `AddListAreaObj(null)` throws a NullReferenceException from `_Go.transform`, with no parameter name, and a destroyed object throws Unity's missing-reference error from the same spot.

The second kind is a non-finite coordinate. `SetPosStartFH(float.NaN)` today leaves `PosStartFH` at (NaN, 4, 0). The stage later instantiates the drop icon at `areaInfo.PosStartFH`, and Unity refuses or misplaces a transform at a NaN position. A NaN or infinity can also arrive through the overloads that read `_Go.transform.position` if an object has been misplaced. No other input is actually wrong for this class. Asymmetry and left-facing are plain booleans, and the enums come in through the constructor.

I want both checks in one place each, as two private static helpers on AreaInfo. `RequireGo` throws ArgumentNullException with the given parameter name when the object compares equal to null. `RequireFinite` throws ArgumentOutOfRangeException, carrying the offending value, when a float is NaN or infinite. Both return their argument, so they can wrap an assignment. I use Unity's overloaded `==` on purpose. Because of it, a GameObject destroyed before it is recorded counts as null too, which is the Unity-specific edge case a plain reference check would miss. ObjInfo and BackInfo are nested in AreaInfo, so they can call these private helpers directly.

`ObjInfo.Init` is the single funnel for every object entry, the character entry and every FH entry, so validating there covers all of them. It also covers ObjInfo instances built directly through either constructor, which the event code probably does when it fills its `Info` property. `BackInfo`'s constructor gets the same null check for the background. FH entries always pass 0 for both coordinates, so for them only the GameObject check can ever fire.

The overloads that read the transform need their own early check: the four `AddListAreaObj` and `SetPlayer` forms that take `_Go` without one or both coordinates. They dereference `_Go.transform` before handing off to the full overload, so the check inside Init would come too late to turn the NullReferenceException into an argument exception. Each of these calls `RequireGo` first and then reads the transform as before. The summary comment on the overload group gets a sentence saying a missing object is rejected before its transform is read. The finite check for a coordinate taken from the transform still happens in Init, under the name `_PosX` or `_PosY`.

For `SetPosStartFH(float posX)` I wrap `posX` in `RequireFinite`. y and z still come from `POS_START_FH_DEF`, so the existing comment stays true. For the Vector2 overload I check both components under the parameter name `pos`, and I extend its comment to say that a rejected call leaves the previous start position in place.

That property holds everywhere, because each helper throws before any assignment. In `SetPlayer` the ObjInfo constructor throws before `CharInfo` is assigned. In `AddListBack` the BackInfo constructor throws before `Backs` is replaced. In `AddListAreaObj` and `AddListFH` the `ListObj.Add` or `ListFH.Add` call is never reached. `PosStartFH` is only assigned after the Vector3 arguments have been evaluated. So a caller that catches the exception still has a consistent area.

I considered the softer options the code seems to invite. One is to clamp NaN to 0 or fall back to `POS_START_FH_DEF`. That would silently move an object somewhere the data never asked for, which is worse than failing. Another is to log and skip the entry. That leaves an area with a missing platform or background that surfaces as a gameplay bug, and it turns the class into something that reports problems instead of a plain recorder. Throwing is the only option that keeps the fault at the line of stage data that caused it.

The exceptions need `using System;`. The file uses neither `Object` nor `Random`, so there is no ambiguity with UnityEngine. Parameter names come from `nameof`, which fits the C# level the file already relies on for its auto-property initializer. The public signatures stay as they are, so the stage data builders still compile. Calls like `AddListAreaObj(kurione01, -1.1f, -1.5f)`, `SetPlayer(char_go, -4.0f, -2.3f, true)` and `SetPosStartFH(-2.75f)` pass finite literals, and probably live objects, so they store exactly what they store today. `Clear`, the enums and `POS_START_FH_DEF` are unaffected.

Two examples show the difference. With `SetPosStartFH(float.PositiveInfinity)`, the present code stores (Infinity, 4, 0) and the failure surfaces only when the stage positions the FH icon. The new code throws ArgumentOutOfRangeException for `posX` with the value Infinity, and `PosStartFH` stays (0, 4, 0) if it had not been set before. With `AddListAreaObj(null, 0.25f, -1.9f)`, the present code leaves `ListObj` with one more entry whose `Go` is null. The new code throws ArgumentNullException for `_Go`, and `ListObj.Count` is unchanged.

Tests should pin each path. Cover null through every transform-reading overload, where the result must be ArgumentNullException and not NullReferenceException. Cover an object destroyed with DestroyImmediate before it is passed in. Cover NaN and both infinities through the explicit-coordinate overloads and both `SetPosStartFH` forms. Cover a null background and a null FH. After each rejection, assert that the lists, `CharInfo`, `Backs` and `PosStartFH` are unchanged. A final case should record finite literal positions, as the stage data does, and check that the stored values match the inputs exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,7 +21,7 @@
 
         public BackInfo(GameObject _Go)
         {
-            Go = _Go;
+            Go = RequireGo(_Go, nameof(_Go));
         }
     }
 
@@ -46,9 +47,11 @@
 
         private void Init(GameObject _Go, float _PosX, float _PosY, bool _Asymmetry, bool _FlagLeft)
         {
-            this.Go = _Go;
-            this.PosX = _PosX;
-            this.PosY = _PosY;
+            // A missing or destroyed object, or a position that is not a finite number, would only
+            // fail later when the stage instantiates the area, so it is rejected here.
+            this.Go = RequireGo(_Go, nameof(_Go));
+            this.PosX = RequireFinite(_PosX, nameof(_PosX));
+            this.PosY = RequireFinite(_PosY, nameof(_PosY));
             Asymmetry = _Asymmetry;
             FlagLeft = _FlagLeft;
         }
@@ -78,6 +81,31 @@
     }
 
     /// <summary>
+    /// Rejects a missing GameObject. Unity's == also treats a destroyed GameObject as null,
+    /// so both cases are caught here. Throws before anything is stored.
+    /// </summary>
+    private static GameObject RequireGo(GameObject _Go, string _ParamName)
+    {
+        if (_Go == null)
+        {
+            throw new ArgumentNullException(_ParamName, "Area entries need a GameObject that exists.");
+        }
+        return _Go;
+    }
+
+    /// <summary>
+    /// Rejects NaN and infinite coordinates. Throws before anything is stored.
+    /// </summary>
+    private static float RequireFinite(float _Value, string _ParamName)
+    {
+        if (float.IsNaN(_Value) || float.IsInfinity(_Value))
+        {
+            throw new ArgumentOutOfRangeException(_ParamName, _Value, "Area positions must be finite numbers.");
+        }
+        return _Value;
+    }
+
+    /// <summary>
     /// Only the two lists are emptied. Backs, CharInfo, Kind, FHType and PosStartFH keep their
     /// values.
     /// </summary>
@@ -95,14 +123,17 @@
 
     /// <summary>
     /// Overloads that leave out x or y take it from the object's current transform position.
+    /// A null or destroyed object is rejected before its transform is read.
     /// </summary>
     public void AddListAreaObj(GameObject _Go)
     {
+        RequireGo(_Go, nameof(_Go));
         AddListAreaObj(_Go, _Go.transform.position.x, _Go.transform.position.y);
     }
 
     public void AddListAreaObj(GameObject _Go, float _PosX)
     {
+        RequireGo(_Go, nameof(_Go));
         AddListAreaObj(_Go, _PosX, _Go.transform.position.y);
     }
 
@@ -113,6 +144,7 @@
 
     public void AddListAreaObj(GameObject _Go, float _PosX, bool _Asymmetry, bool _FlagLeft)
     {
+        RequireGo(_Go, nameof(_Go));
         AddListAreaObj(_Go, _PosX, _Go.transform.position.y, _Asymmetry, _FlagLeft);
     }
 
@@ -145,6 +177,7 @@
 
     public void SetPlayer(GameObject _Go, float _PosX, bool _Asymmetry, bool _FlagLeft)
     {
+        RequireGo(_Go, nameof(_Go));
         SetPlayer(_Go, _PosX, _Go.transform.position.y, _Asymmetry, _FlagLeft);
     }
 
@@ -157,11 +190,11 @@
     public void SetPosStartFH(float posX)
     {
         // Only x changes. y stays 4 and z stays 0 from POS_START_FH_DEF.
-        PosStartFH = new Vector3(posX, POS_START_FH_DEF.y, POS_START_FH_DEF.z);
+        PosStartFH = new Vector3(RequireFinite(posX, nameof(posX)), POS_START_FH_DEF.y, POS_START_FH_DEF.z);
     }
     public void SetPosStartFH(Vector2 pos)
     {
-        // z always stays at the default 0.
-        PosStartFH = new Vector3(pos.x, pos.y, POS_START_FH_DEF.z);
+        // z always stays at the default 0. A rejected call leaves the previous PosStartFH in place.
+        PosStartFH = new Vector3(RequireFinite(pos.x, nameof(pos)), RequireFinite(pos.y, nameof(pos)), POS_START_FH_DEF.z);
     }
 }
